An Object Explorer node gets at most one of our root menus, even when several menu definitions match its type. If the node already has an item with the first definition's name, it gets none of them. Every matching menu should be attached, in definition order, skipping only those whose name is already in use on that node. A revisited node must still gain nothing new. Refreshing user-defined shortcuts has the same limit: it only reaches the first root menu ever created. It should cover the items of every root menu, so additional menus don't keep outdated shortcuts.

The limit comes from how the loop in AddToContextMenu is nested. It walks ssmsMenuDescriptions, and inside each pass it asks whether HierarchyObjectMenuItems already contains the hierarchy object. The first pass finds no key, adds it and goes on to build a menu. The second pass finds the key that the first pass has just added and skips the whole block. The dictionary is meant to answer whether this node has been handled before, but within a single visit it also answers yes for every description after the first.

The name check makes this worse. After adding the key, the code compares each existing item's Name with description.Name and returns from the method on a match. That is reasonable when only one menu can be attached, but it means one clash on the first description drops all the others. Because the key is already stored, the node is not reconsidered on a later visit either.

Take a node whose only item is named Properties, with two descriptions named SearchMenu and ScriptMenu. Under the present lines SearchMenu is built and attached, then ScriptMenu is skipped because the key exists, so the node gains one menu. If the node already has an item named SearchMenu, the method returns at once and the node gains nothing. With the new lines the first case attaches SearchMenu and then ScriptMenu, and the second case skips SearchMenu and attaches ScriptMenu.

The fix that fits is to swap the two levels: ask once whether the hierarchy object is known, and loop over the descriptions inside that condition. The alternative is to keep the loop outside and make the cache key a pair of hierarchy object and menu name. That changes what the static dictionary holds and leaves the name check running against a fresh GetMenuItems call on every pass. Swapping keeps the dictionary's type and its meaning of one entry per visited node, and the code that builds each root menu stays at the same depth and needs no change.

One detail has to survive the swap. Today, when there are no descriptions, the loop body never runs and the hierarchy object is not recorded. If I move the Add call out of the loop without care, nodes with no matching menu start filling the cache. So the new condition checks ssmsMenuDescriptions.Count first, and only then ContainsKey. An empty list leaves the dictionary untouched, and the lookup does not run at all in that case.

For the names, I read the items once into existingItems, store that array in the dictionary and collect the names into a list. A description whose name is in the list is skipped with continue rather than return. After a menu is attached, its own name joins the list. Otherwise two descriptions sharing a name would both be attached to the same node, which is a clash the present code cannot produce because it stops after one. The first definition with a given name wins, which matches what happens today. The comparison stays an exact string match, since Contains on a list of strings agrees with the equality operator used now.

UpdateShortcuts needs the same treatment to make the extra menus usable. It loops over the SubmenuItems of menuList[0] and nothing else. Since each attached root menu is added to menuList separately, a second menu on a node would keep the shortcuts it was created with after the user changes them. With three root menus of two items each, the present code refreshes two items and the new code refreshes all six. This also reaches menus built for other nodes, which is a visible change but the wanted one.

I keep index loops there instead of enumerating menuList with foreach. The list is static and grows when nodes are selected, and an enumerator throws if the list changes underneath it, while the present index access does not have that problem. The cost now grows with the number of root menus registered, but each step is one lookup and one assignment, and refreshing shortcuts is probably a rare action.

Clicks need no extra work as far as I can tell. SsmsMenu hooks its items to SsmsManager.MenuItemClicked, and SsmsMenuItem builds its context from CurrentNodeInfo, so neither depends on a node having just one root menu. Subscribers that read SsmsMenus will find more entries than before, and the same menu name can already occur for different nodes. I document that on the property, because code that searches by key alone should also look at Parent, which is set to the node the menu was built for. Whether any subscriber assumes one entry per node still has to be checked.

Tests should pin down that two differently named descriptions give two AddChild calls in definition order, that a clash on the first name still lets the second through, and that two descriptions with one name give a single menu. Selecting the same hierarchy object again must add nothing to SsmsMenus, and a node with no descriptions must stay out of the cache. For shortcuts, a test should register two root menus and check that UpdateShortcuts changes the items of both.

@@ -198,6 +198,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Every root menu registered so far, keyed by menu name. A node with several menus has one
+        /// entry per menu, and the same name can occur for different nodes; Parent tells them apart.
+        /// </summary>
         public static List<KeyValuePair<string, SsmsMenu>> SsmsMenus
         {
             get { return menuList; }
@@ -207,7 +211,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds menus to the context menu of the selected ObjectExplorer node
+        /// Adds every matching menu to the context menu of the selected ObjectExplorer node.
+        /// Menus whose name is already in use on the node are skipped.
         /// </summary>
         /// <param name="context">Selected node context</param>
         /// <param name="nodeInfo">ObjectExplorer node to add info to</param>
@@ -306,21 +311,27 @@
                 // the method ends through the outer catch.
                 HierarchyObject hierarchyObject = (HierarchyObject)((IMenuHandler)nodeInfo.GetService(typeof(IMenuHandler)));
 
-                foreach (SsmsMenuDescription description in ssmsMenuDescriptions)
-                {
-                    // The key is added while handling the first description, so later descriptions
-                    // for the same hierarchy object skip this block. At most one root menu is
-                    // attached per hierarchy object, and a revisited node gets nothing new.
-                    if (!HierarchyObjectMenuItems.ContainsKey(hierarchyObject))
-                    {
-                        HierarchyObjectMenuItems.Add(hierarchyObject, ((IWinformsMenuHandler)hierarchyObject).GetMenuItems());
-
-                        // If the node already has a menu item with this name, the method stops.
-                        // The hierarchy object stays cached, so it is not processed again later.
-                        foreach (MenuItem item in ((IWinformsMenuHandler)hierarchyObject).GetMenuItems())
+                // Each hierarchy object is processed once, so a revisited node gets nothing new.
+                // Nodes without any matching menu are not cached.
+                if (ssmsMenuDescriptions.Count > 0 && !HierarchyObjectMenuItems.ContainsKey(hierarchyObject))
+                {
+                    MenuItem[] existingItems = ((IWinformsMenuHandler)hierarchyObject).GetMenuItems();
+                    HierarchyObjectMenuItems.Add(hierarchyObject, existingItems);
+
+                    // Names in use on this node: the items it already has, and below also the
+                    // root menus attached during this visit.
+                    List<string> usedNames = new List<string>();
+                    foreach (MenuItem item in existingItems)
+                    {
+                        usedNames.Add(item.Name);
+                    }
+
+                    foreach (SsmsMenuDescription description in ssmsMenuDescriptions)
+                    {
+                        // A name clash skips only this menu; the remaining ones are still attached.
+                        if (usedNames.Contains(description.Name))
                         {
-                            if (item.Name == description.Name)
-                                return;
+                            continue;
                         }
 
                         SsmsMenu rootMenu = new SsmsMenu(description.Name,
@@ -342,6 +353,7 @@
                         menuList.Add(new KeyValuePair<string, SsmsMenu>(description.Name, rootMenu));
 
                         hierarchyObject.AddChild(description.Name, rootMenu);
+                        usedNames.Add(description.Name);
                     }
                 }
             }
@@ -357,13 +369,16 @@
         {
             if (menuList != null && menuList.Count > 0)
             {
-                // Only the first root menu's items are refreshed. Each item's shortcut is looked
+                // The items of every root menu are refreshed. Each item's shortcut is looked
                 // up again with Helper.GetShortcutForContextCommandWithNoSP, using the item's key.
-                for (int i = 0; i < menuList[0].Value.SubmenuItems.Count; i++)
-                {
-                    KeyValuePair<string, SsmsMenu> pair = menuList[0];
-                    KeyValuePair<string, SsmsMenuItem> item1 = pair.Value.SubmenuItems[i];
-                    item1.Value.Shortcut = Helper.GetShortcutForContextCommandWithNoSP(menuList[0].Value.SubmenuItems[i].Key);
+                for (int menuIndex = 0; menuIndex < menuList.Count; menuIndex++)
+                {
+                    SsmsMenu rootMenu = menuList[menuIndex].Value;
+                    for (int i = 0; i < rootMenu.SubmenuItems.Count; i++)
+                    {
+                        KeyValuePair<string, SsmsMenuItem> item = rootMenu.SubmenuItems[i];
+                        item.Value.Shortcut = Helper.GetShortcutForContextCommandWithNoSP(item.Key);
+                    }
                 }
             }
         }
